When the same part number turns up in two records, there is no way to turn them into one report line. Each caller has to add the circuit counts and reconcile the option flags, selection, date and descriptive fields by hand, and it is easy to forget one. We want a record to be able to absorb another record of the same part number, keeping its own identity and losing no information from either side. Records with different or blank part numbers, or a record combined with itself, must be refused with a clear error. Existing behaviour and the stored fields stay as they are.

The class holds everything that describes one part line: PartNumber, Description, Item, Alias, Selected, the OptionFair flags, NumberOfCircuits and Date. What it offers on top of that is copying. The copy path goes through CopyOptionFair, which fills a new dictionary from the source's flags. Nothing in it says how two records for one part number relate, so a caller that meets a duplicate has to know the meaning of every field and combine them itself.

That knowledge belongs here, because the right rule differs by field. Counts add up, flags combine with a logical or, dates compare, and texts should only fill gaps. A caller that sums NumberOfCircuits but forgets OptionFair gets a line that looks right and has lost an option. I would rather state the rules once, in a public MergeFrom method beside the copy code, and note on the two properties with the least obvious rules what merging does to them.

I considered a constructor that takes several records, since copying is already done that way. The trouble is that a second one-argument constructor with a reference type parameter makes a literal null argument ambiguous, and it also forces a new Id on the result. An instance method keeps the receiver's Id, so a record that is already stored can absorb another and be saved under the same key. A caller who wants both inputs untouched can copy first and merge into the copy. I also add no property, because the header says the class is persisted and I do not want the stored shape to move.

Take a first record with PartNumber "PN-100", Item null, Alias "", flags A true and B false, 3 circuits and a date of 2 March 2020. The second has the same part number, Item "12", Alias "relay", flags B true and C false, 5 circuits and a date of 10 January 2020. Today these can only stay two separate objects unless the caller does the work. After MergeFrom the first has Item "12", Alias "relay", A true, B true, C false, 8 circuits and 2 March 2020. The second is unchanged.

The flags need some care. A key that exists only in the other record has to arrive even when its value is false, because a listed option that is off is different from an option that was never listed. TryGetValue leaves false for a missing key, so one expression covers the missing and the present case. For the texts, the receiver's value wins whenever it is not blank. If two descriptions disagree, the receiver's stays, which is predictable and lets the caller choose by deciding which record absorbs the other.

Merging a record into itself would quietly turn 3 circuits into 6, so it has to fail. I compare Id rather than the reference, because two objects loaded from the same stored record would double the count in just the same way. A deliberate copy has its own Id and is accepted. Part numbers must match exactly and must not be blank: two records that have no number yet are not known to be the same part. Both checks run before any field is touched, so a refused merge leaves the receiver as it was.

The later date wins, which also handles a Date that was never set, since the default is DateTime.MinValue and any real date beats it. The comparison ignores the Kind of the two values, so mixing local and UTC times could pick the wrong one when they are only hours apart. The dates probably come from one source, but that still has to be checked. ReportFactory casts a value to this type, and that is unaffected because no existing member changes its signature.

Tests should pin the example above field by field, including the C flag that stays false and the unchanged second record. They should also check that the receiver keeps its Id, and that a differing part number, a blank one and a shared Id each raise ArgumentException with the count still at its old value. One more case should merge in the opposite direction with two different descriptions, to fix the rule that the receiver's text wins.

@@ -2,6 +2,7 @@
  * Holds a part number record with its description, item, alias, selection flag, per-option flags,
  * circuit count and date. It is persisted through the entity interfaces it implements, keyed by a
  * string Id. Both constructors give each instance a freshly generated ObjectId string.
+ * Two records of the same part number can be merged into one.
  */
 using Lemonade;
 using MongoDB.Bson;
@@ -19,7 +20,13 @@
         public  string Item { get; set; }
         public  string Alias { get ; set; }
         public  bool Selected { get; set; }
+        /// <summary>
+        /// Flag per option. Merging keeps every option of both records, set if either has it set.
+        /// </summary>
         public Dictionary<string, bool> OptionFair { get; set; }
+        /// <summary>
+        /// Merging adds the counts of both records.
+        /// </summary>
         public int NumberOfCircuits { get; set; }
         public DateTime Date { get; set; }
         /// <summary>
@@ -58,6 +65,32 @@
             Date = partNumData.Date;
         }
 
+        /// <summary>
+        /// Merges another record of the same part number into this one. This record keeps its Id
+        /// and its own texts, and takes the other's text only where its own is blank. The later
+        /// Date wins. The other record is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both have the same Id, or the part numbers are blank or differ.
+        /// </exception>
+        public void MergeFrom(MFGPartNumberData partNumData)
+        {
+            // The same Id means the same stored record, whose circuits would be counted twice.
+            if (Id == partNumData.Id)
+                throw new ArgumentException("A record cannot be merged into itself.", "partNumData");
+            if (string.IsNullOrWhiteSpace(PartNumber) || PartNumber != partNumData.PartNumber)
+                throw new ArgumentException("Only records with the same part number can be merged.", "partNumData");
+
+            Description = FirstFilled(Description, partNumData.Description);
+            Item = FirstFilled(Item, partNumData.Item);
+            Alias = FirstFilled(Alias, partNumData.Alias);
+            Selected = Selected || partNumData.Selected;
+            MergeOptionFair(partNumData);
+            NumberOfCircuits += partNumData.NumberOfCircuits;
+            if (partNumData.Date > Date)
+                Date = partNumData.Date;
+        }
+
         private Dictionary<string, bool> CopyOptionFair(MFGPartNumberData partNumData)
         {
             Dictionary<string, bool> tempDictionary = new Dictionary<string, bool>();
@@ -65,5 +98,20 @@
 
             return tempDictionary;
         }
+
+        private void MergeOptionFair(MFGPartNumberData partNumData)
+        {
+            foreach (KeyValuePair<string, bool> option in partNumData.OptionFair)
+            {
+                bool current;
+                OptionFair.TryGetValue(option.Key, out current);
+                OptionFair[option.Key] = current || option.Value;
+            }
+        }
+
+        private static string FirstFilled(string own, string other)
+        {
+            return string.IsNullOrWhiteSpace(own) ? other : own;
+        }
     }
 }
